When the saved dialog states file exists but cannot be loaded, for instance because an earlier save was cut short, closing one dialog rewrites the file with that dialog's states alone. Everything remembered for every other dialog is lost, silently. Please keep a spare copy of the states next to the main file, refreshed after each successful save, and continue from it when the main file turns out to be unusable. Deleting the states file must still reset everything. If the spare copy is unusable too, start empty as today. A failure to write it must not cost the main save.

Persist starts with a null document, and if the states file exists it tries XDocument.Load inside its own try with an empty catch. Whatever goes wrong there, the document stays null and CreateNewDocument supplies an empty one. The method then adds the current dialog's element and saves over the same path. The comment in the inner try admits as much: saving replaces the old contents.

The states file is shared. The dialog's element is looked up by a normalized name under one root, so a single file holds many dialogs. That makes the fallback far more expensive than it looks: a load failure while closing one dialog discards the remembered states of all the others, and nothing tells the user. The file can also get into that state through this very method, since xdocument.Save writes directly onto the only copy. If the process dies or the disk fills during that write, what remains is probably a truncated file that no longer parses.

Take a states file at C:\Data\states.xml with elements DlgA and DlgB under the root, cut off halfway through DlgB. The user closes DlgA. Under the present lines Load throws, the exception is swallowed, a new document is created, and the saved file contains DlgA only; DlgB is gone. With the new lines, Load of states.xml still fails, but states.xml.bak is tried next. If the previous complete save wrote both elements there, the document in hand has DlgA and DlgB, DlgA is updated, and both go back into states.xml.

The first decision is when to write the backup. Copying the main file aside before each save is the obvious alternative, but it always leaves the backup one save behind, and it needs a check that the file being copied is a good one. Writing the same in-memory document to the backup path right after the main save avoids both. The order does the protecting: while the main file is being written the backup still holds the previous complete save, and by the time the backup is touched the main save has returned without throwing. At no point are both being rewritten together.

I also consider saving to a temporary file and swapping it in. That narrows the window for truncation, but it does nothing for a file damaged in some other way, such as a bad hand edit, and there would still be nothing to recover from. Merely setting the damaged file aside would keep the bytes but leave the user with empty dialogs. Starting from a usable copy is what restores the states.

A missing file has to stay distinct from an unusable one. Today, deleting the states file leads to a fresh document, and someone who wants to reset their dialogs probably relies on that. So the backup is consulted only inside the File.Exists branch, after the main file has failed to load. If states.xml is deleted while states.xml.bak remains, the next Persist begins empty, saves, and then overwrites the backup with that same new document, so the discarded states cannot come back later.

Loading now happens for two paths, so I move the try and the empty catch into one helper, LoadDocument, that returns null on any failure. It also covers a backup that does not exist yet, which is the situation for every user until the first save with this behaviour: Load throws, null comes back, and CreateNewDocument takes over as it does now. The same goes for a backup that is itself damaged. I keep the catch broad because the present one is broad, and a file that cannot be opened at the moment is as unusable here as one that does not parse.

The backup write is the last statement in the outer try. If it fails, for example because no new file may be created in that folder, the existing outer catch swallows it and the states file is already saved. It needs no handler of its own. If the main save throws, the backup write is never reached, which is exactly right: the older good copy survives.

The backup name is simply the full states file name with a suffix, held in a private constant. It sits in the same folder and needs no new setting. If the configured name were null, the concatenation would still succeed and the main save would throw before the backup path is used, so that case stays a silent no-op.

Callers are unaffected in how they call this: both create an AdPersistUIStates and call Persist with a panel, and the signature does not change. They will notice a second file on disk and a second write per call. The format of the states file is untouched. The code that reads states when a dialog opens probably looks at the main file only, so a dialog opened while that file is damaged may still come up with defaults and then persist those; the gain is for the other dialogs. That reader still has to be checked.

Tests should pin down four cases: a damaged main file with a good backup keeps the other dialog's element; a damaged main file with a missing or damaged backup yields a file with only the current dialog; a deleted main file with a leftover backup starts empty and refreshes the backup; and an unwritable backup path still leaves the main file saved. The file's header comment describes the persist writer step by step, so it has to mention the backup and the recovery as well.

@@ -3,8 +3,11 @@
  * named by its Id, reused if it exists, and fills it through GetUIStates. The cache writer fills a
  * caller-supplied element with items marked UIStateCacheable; the persist writer loads or creates
  * the states file named by AdUIConfig, finds or adds the dialog's element, writes items marked
- * RememberStates and saves the file. Any failure during persisting is swallowed and can leave the
- * file unsaved.
+ * RememberStates and saves the file, followed by a backup copy next to it. When the states file
+ * exists but cannot be loaded, the persist writer continues from that backup, and starts with an
+ * empty document only if the backup cannot be loaded either. A missing states file always starts
+ * empty. Any failure during persisting is swallowed and can leave the states file or its backup
+ * unsaved.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -45,17 +48,23 @@
 	public class AdPersistUIStates :
 		AdSaveUIStates
 	{
+		// Appended to the full name of the states file, so the backup sits in the same folder.
+		private const string BACKUP_SUFFIX = ".bak";
+
 		public void Persist(UIMCmdPanel panel)
 		{
 			try {
 				XDocument xdocument = null;
 				string uistatesFile = AdUIConfig.UIStatesFile;
+				string backupFile = uistatesFile + BACKUP_SUFFIX;
+				// The backup is not consulted for a missing file: deleting the states file is a
+				// way to reset all dialogs.
 				if (File.Exists(uistatesFile)) {
-					try {
-						// A file that fails to parse falls through to a fresh document, so saving
-						// replaces its old contents.
-						xdocument = XDocument.Load(uistatesFile);
-					} catch {
+					xdocument = this.LoadDocument(uistatesFile);
+					if (xdocument == null) {
+						// Saving replaces the unusable file, so start from the last good states
+						// to keep those of the other dialogs.
+						xdocument = this.LoadDocument(backupFile);
 					}
 				}
 				if (xdocument == null) {
@@ -71,6 +80,9 @@
 				}
 				this.UpdateElement(panel, xelement);
 				xdocument.Save(uistatesFile);
+				// Written only after the states file is complete, so an interrupted save leaves
+				// the previous backup intact. A failure here does not affect the states file.
+				xdocument.Save(backupFile);
 			} catch {
 			}
 		}
@@ -81,6 +93,15 @@
 			panel.ForEach(delegate(UIMItem x) {
 				this.Persist(x, rootDepot);
 			});
+		}
+		// Returns null when the file is missing, cannot be read or does not parse.
+		private XDocument LoadDocument(string fileName)
+		{
+			try {
+				return XDocument.Load(fileName);
+			} catch {
+				return null;
+			}
 		}
 		private XDocument CreateNewDocument()
 		{
